A single tile can only be cleared or completed by running its animation from the start with a bip. We also want to put one tile straight into its cleared or finished pose, silently, so a board can be restored tile by tile without flicker or noise.

Today RazCarreau restarts "CarreauVoid" from normalized time 0 on the indexed tile and bips, and CompleteCarreau does the same with "CarreauComplete". Both take only an index, so a caller has no way to ask for the end pose alone. Someone restoring a mixed board, with some tiles done and others empty, gets an animation and a sound for every tile touched. The comments tie these methods to Raz(true) and Complete(true); the withAnim = false side of those two probably already snaps to normalized time 1, but it acts on every tile at once.

I want one silent method for each of the two states, named after its animated neighbour with a SansAnim suffix. The obvious alternative is an optional withAnim parameter on RazCarreau and CompleteCarreau. Ordinary C# calls would still compile, but an inspector-bound event looks a method up by its parameter types, so a binding to the one-int signature could quietly stop resolving. FMatAelitaPrefab and VirtFond both hold a CarreauxSept reference, and scenes may hold bindings too, so I leave the existing signatures alone.

With index 2 on a three-tile list, RazCarreau(2) plays "CarreauVoid" at 0 on the last tile and bips. RazCarreauSansAnim(2) plays the same state at 1 on that tile and never touches the audio source. CompleteCarreauSansAnim(2) does likewise with "CarreauComplete". Index 3 on that list throws from the list indexer, as the other index-based methods do. Normalized time 1 shows the final pose only if the clip does not loop, which still has to be checked in the animator controller.

The comment on the single-tile pattern says every index-based method plays a sound after Play, which stops being true, so it has to be narrowed to the ones that bip. A test should pin down that only the chosen animator changes state, that it lands at the end of the right state, and that an assigned source stays quiet.

@@ -42,7 +42,7 @@
 
     #region ASSIGNATIONS
     /// <summary>
-    /// Single-tile pattern shared by all index-based methods: Play comes before the sound, so an
+    /// Single-tile pattern of the index-based methods that bip: Play comes before the sound, so an
     /// index outside 0..Count-1 throws from the list indexer before any bip is heard. Layer -1
     /// makes Unity use the first layer that holds a state with that name.
     /// </summary>
@@ -494,6 +494,15 @@
     }
 
     /// <summary>
+    /// Single-tile counterpart of Complete(false): normalized time 1 shows the finished pose of
+    /// one tile at once, without animation or sound.
+    /// </summary>
+    public void CompleteCarreauSansAnim (int index)
+    {
+        listeAnimsCarreaux[index].Play("CarreauComplete",-1,1f);
+    }
+
+    /// <summary>
     /// Single-tile counterpart of Complete(true): it starts "CarreauComplete" from time 0 on one
     /// animator and bips.
     /// </summary>
@@ -726,6 +735,15 @@
     }
 
     /// <summary>
+    /// Single-tile counterpart of Raz(false): normalized time 1 shows the cleared pose of one
+    /// tile at once, without animation or sound.
+    /// </summary>
+    public void RazCarreauSansAnim (int index)
+    {
+        listeAnimsCarreaux[index].Play("CarreauVoid",-1,1f);
+    }
+
+    /// <summary>
     /// Restarts "CarreauVoid" from normalized time 0 on the indexed tile and bips, matching what
     /// Raz(true) does for every tile. An index of 2 on a three-tile list clears only the last tile.
     /// </summary>
